Both fruit sets in the dough tests name their children shape1 to shape4. Yet the tests find a shape by name alone, through a global search. So every check on "shape N" depends on the search landing on the mango set. Nothing in the tests says which set it lands on. A wrong match could let a check pass against the apple set, or fail for the wrong reason. The tests should always check the selected mango shapes. They should also confirm that the unselected apple set stays inactive and untouched: no stretching, and no change to what is shown or collidable.

The scene builds two fruit sets, "apple shapes" and "mango shapes". Each gets four children made by `Make("shape" + i, set, ...)`, so both sets hold children named shape1, shape2, shape3 and shape4. The constructor sets `fruitSelected = 1`, and the first test then asserts that "mango shapes" is active. So the mango set is the one the tests mean to check.

The helper `Shape(int number)` is `GameObject.Find("shape" + number)`. That search sees only a name, and two objects carry each name. Which one comes back depends on how the find treats inactive objects, and on the order in which it walks the scene. The apple set is made first and set inactive. If the search skips inactive objects, it probably returns the mango child. If it does not, it probably returns the apple child. The tests never state or check that assumption.

That matters because nearly every assertion runs through `Shape`. The first test compares `Shape(1)`'s sprite with the ball's sprite via `Assert.Same`. It touches the ball onto `Shape(1)` and sends `OnTriggerStay` to `Shape(1)` through `Shape(4)`. At the end it asserts that shape3 has scale (1.2, 0.8, 1) and is hidden, and that shape4's x scale is 0.8. The second test checks `Shape(1)`'s x scale and that `Shape(2)` is still hidden. With two candidates per name, each of these could be checking the wrong object.

The sprite check shows the problem most clearly. Each shape gets its own `new Sprite()`, so apple shape1 and mango shape1 hold different sprites. The ball should copy the sprite of the selected set's shape1. If `Shape(1)` found the apple child, `Assert.Same` would fail even though the code under test did the right thing. A check that can fail against correct code, or pass against the wrong object, does not pin anything down.

The stretch checks can mislead in a quieter way. Suppose `Shape(3)` returns apple shape3. The test sends `OnTriggerStay` to an object in an inactive set. Then it asserts the scale (1.2, 0.8, 1) on that same object. Whether that passes says little about how the roller treats the mango set.

My fix is to keep references to the shapes as the constructor makes them. `Make` already returns each GameObject. So the constructor can store the sets in a field, walk them with an index instead of `foreach`, and record each child in a two-dimensional array by set index and shape number. Index 0 is apple, 1 is mango, and numbers run from 1 to 4 to match the names, so the array is sized 2 by 5. `Shape(int number)` keeps its signature and becomes `Shape(1, number)`, which returns the mango child. Every existing call site therefore keeps its meaning, now without ambiguity. A two-argument `Shape(set, number)` lets the tests reach the apple children directly.

The code suggests an alternative: find "mango shapes" by name and then look up the child under it. That still leans on name searches. The fake scene may also not support child lookup the way the engine does. The references returned by `Make` are certain, and they cost nothing. I also considered indexing by `GameManager.Instance.fruitSelected`. But the constructor's comment already fixes the choice as the second set, and a literal 1 reads more plainly in the assertions.

Once the lookup is exact, the tests can check something they could not before: that the unselected set is left alone. The first test gains an assertion that `sets[0].activeSelf` is false next to the existing mango check. I read the set from the field because a name search for an inactive object may return nothing. It also gains an `Assert.NotSame` between apple shape1's sprite and the ball's sprite. Together with the existing `Assert.Same`, this shows the ball took the selected set's sprite and not just any shape1 sprite.

At the end of the first test, after the next button has come down, a loop over the four apple shapes asserts three things. Each has scale (1, 1, 1). Its sprite renderer is enabled only for shape1. Its collider is enabled only for shape1. That is exactly the state the constructor gave it. I write the scale as `new Vector3(1, 1, 1)` because the file already builds vectors that way. The second test already treats an untouched x scale as 1.

The second test also gains apple checks. Right after it asserts that a small roll leaves mango shape1's x scale at 1, it asserts that apple shape1's x scale is also 1. At the end, after `OnMouseUp` and the three-second wait, it asserts that apple shape1's x scale is still 1 and the apple set is still inactive. None of the existing checks is removed or loosened. They now just refer to a definite object.

Two examples. Take `Shape(3)` at the end of the first test. Today it returns whichever shape3 the name search meets first. That could be the mango one the roller stretched, or the apple one that also received `OnTriggerStay` and sits in an inactive set. After the change it is always `shapes[1, 3]`, the mango shape3, so the (1.2, 0.8, 1) and hidden assertions test the selected set. Take `Shape(0, 1)` in the second test. It is apple shape1, which nothing touches, so its x scale must read 1 both after the roll to 0.1 and after the pause. If the roller ever stretched shapes across both sets, that check would catch it.

The ball and the roller still share the same `sets` array through their `shapes` fields. The `fruitSelected` setting and its comment stay as they are. The file header gains one sentence explaining why shapes are looked up by set and number. The constructor comment about shape1 being the only visible, collidable shape stays true. The `Roll` helper and its comment do not change.

Edge cases are few. Slot 0 of each row in the array stays null, but nothing ever asks for shape 0. The array is sized for exactly the two sets the constructor builds, so adding a third fruit set later would mean resizing it, in the same place where the sets are listed.

@@ -3,7 +3,8 @@
  * starts inactive, with only shape1 visible and collidable. The ball and the roller share the same
  * sets array. Tests click the wheel to drop the ball and touch it onto shape1. They then click the
  * roller, move it with Roll and send OnTriggerStay to each shape, advancing time to watch scale
- * and visibility change.
+ * and visibility change. Both sets use the same shape names, so shapes are looked up by set and
+ * number rather than by name.
  */
 using UnityEngine;
 using Xunit;
@@ -11,19 +12,25 @@
 public class DoughTests : Scene
 {
     GameObject ball, roller;
+    // Index 0 is the apple set and index 1 the mango set; shapes are kept by set index and shape
+    // number (1 to 4), so a shape never has to be found by its repeated name.
+    GameObject[] sets;
+    GameObject[,] shapes = new GameObject[2, 5];
 
     public DoughTests()
     {
         // fruitSelected = 1 picks the second set, which the first test expects to be active after
         // start-up.
         GameManager.Instance.fruitSelected = 1;
-        GameObject[] sets = { Make("apple shapes"), Make("mango shapes") };
-        foreach (GameObject set in sets)
+        sets = new[] { Make("apple shapes"), Make("mango shapes") };
+        for (int s = 0; s < sets.Length; s++)
         {
+            GameObject set = sets[s];
             set.SetActive(false);
             for (int i = 1; i <= 4; i++)
             {
                 GameObject shape = Make("shape" + i, set, typeof(SpriteRenderer), typeof(BoxCollider));
+                shapes[s, i] = shape;
                 shape.tag = "shapes";
                 shape.GetComponent<SpriteRenderer>().sprite = new Sprite();
                 // Only shape1 of each set starts shown and able to collide; the other shapes start
@@ -56,13 +63,21 @@
         roller.SendMessage("OnMouseDrag");
     }
 
-    GameObject Shape(int number) => GameObject.Find("shape" + number);
+    /// <summary>
+    /// Shape returns the numbered shape of the selected mango set. The apple set holds shapes of
+    /// the same names, so a search by name alone could hand back a shape of the wrong set.
+    /// </summary>
+    GameObject Shape(int number) => Shape(1, number);
+
+    GameObject Shape(int set, int number) => shapes[set, number];
 
     [Fact]
     public void TheBallIsDroppedAndTheRollerStretchesEachShapeUntilTheNextButton()
     {
         Assert.True(GameObject.Find("mango shapes").activeSelf);
+        Assert.False(sets[0].activeSelf);
         Assert.Same(Shape(1).GetComponent<SpriteRenderer>().sprite, ball.GetComponent<SpriteRenderer>().sprite);
+        Assert.NotSame(Shape(0, 1).GetComponent<SpriteRenderer>().sprite, ball.GetComponent<SpriteRenderer>().sprite);
         roller.SendMessage("OnclickWheel");
         // The ball's collider is expected to stay off for 1.7 s and be on by 1.9 s, by which time
         // the ball has landed at local y -4.
@@ -92,6 +107,13 @@
         Assert.Equal(0.8f, Shape(4).transform.localScale.x, 3);
         Run(2);
         Assert.Equal(-2.47f, GameObject.Find("nextBtn").transform.position.y, 3);
+        // The apple set is never selected, so none of its shapes is stretched, shown or hidden.
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.Equal(new Vector3(1, 1, 1), Shape(0, i).transform.localScale);
+            Assert.Equal(i == 1, Shape(0, i).GetComponent<SpriteRenderer>().enabled);
+            Assert.Equal(i == 1, Shape(0, i).GetComponent<BoxCollider>().enabled);
+        }
     }
 
     [Fact]
@@ -106,6 +128,7 @@
         Touch(roller, Shape(1), "OnTriggerStay");
         Run(1);
         Assert.Equal(1, Shape(1).transform.localScale.x);
+        Assert.Equal(1, Shape(0, 1).transform.localScale.x);
 
         Roll(1);
         Touch(roller, Shape(1), "OnTriggerStay");
@@ -118,5 +141,7 @@
         Run(3);
         Assert.Equal(stretched, Shape(1).transform.localScale.x);
         Assert.False(Shape(2).GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(1, Shape(0, 1).transform.localScale.x);
+        Assert.False(sets[0].activeSelf);
     }
 }
